The background for this level never stops moving: elements bob in groups, a handful spin without end, and the middle band of elements slides up from below the screen while playing. Some players find that constant motion distracting or uncomfortable, and today there is nothing they can do about it. When the player has asked for reduced motion, this background should stay still. Elements should still appear and fade in as levels are unlocked, but nothing should bob, spin or slide. The default, with no preference stored, must stay exactly as it is now.

Update drives three kinds of motion. Elements 78 to 83 are rotated every frame while active, forward for even indices and backward for odd ones. Six bob groups are started once each, when the last member of a group (7, 12, 19, 26, 31, 36) becomes active and its bobbingN flag is still false. During PLAY, active elements 37 to 77 are passed to translateElement toward their saved currBGPositions entry, and hidden ones are pushed to y = -13 every frame, so each one travels up from below once it is shown. Nothing in the motion code checks any player setting, so this motion always runs.

The option is a stored preference read once in Start: reducedMotion is true when PlayerPrefs.GetInt("REDUCEDMOTION") is 1. GetInt returns 0 for a missing key, so every existing player keeps today's behaviour until some settings screen writes the key. Reading it once, rather than every frame, matches how the bob flags work: a bob tween that has already started cannot be stopped from here, because nothing in this script calls anything that stops a tween. So switching the option mid-level should not be expected to freeze it. It applies from the next time the background is loaded.

For the bobs, I could add a !reducedMotion test to all six trigger conditions. A smaller way that the code itself suggests is to set bobbing1 to bobbing6 to true in Start when the option is on. Each trigger already reads "last member active and not yet bobbing", so the groups then look as if they have already started, and tweenBobNew is never called. That keeps the six blocks untouched. The comment above them gets a sentence saying so, because it currently promises that each group's bob starts once its last member is shown.

The spin loop gets the test directly in its inner condition, !reducedMotion && currBGArray[i].activeSelf. There is no flag to borrow there, because rotation runs every frame rather than once. Elements 78 to 83 stay at whatever rotation their prefab has.

The slide needs more thought. Simply skipping translateElement would leave active elements 37 to 77 stuck at y = -13, off screen, because the else branch parks every hidden one there. Instead, with reduced motion on, the active element is set straight to currBGPositions[i]. That value was recorded in loadAllBackgroundElements from transform.position after reparenting and zeroing z, so assigning it back to transform.position puts the element exactly where the slide would have ended. setLockedOpacityElement still runs first, and the hidden-element branch is unchanged, so an element still appears in place the frame it becomes active during PLAY. The comment above that loop currently says the elements are moved toward their saved positions, so it needs rewording too.

Fading is not motion in the sense players complain about, and the fade loops over 0 to 36 and 78 to 83 stay as they are. The completion check in the DIE state does not depend on any of this either. The file header comment lists the animations, so it gets a sentence describing the reduced-motion case.

Two examples. With no preference stored, element 78 becoming active makes rotateElement turn it forward each frame, and element 7 becoming active calls tweenBobNew on 1 to 7 with 0.5f, 2.5f, 0.0f, exactly as now. With the preference at 1, element 78 stays unrotated, and element 7 triggers nothing because bobbing1 is already true. Element 40, activated during PLAY, is placed at currBGPositions[40] at once instead of climbing from y = -13 through translateElement.

A test should pin down several things. With the key absent, spin, bob and slide behave as today. With the key at 1, no element from 1 to 36 ever gets a bob tween, elements 78 to 83 keep their initial rotation, and each active element from 37 to 77 sits at its saved position on the first PLAY frame it is active. Fade-in of the fade set still completes in both cases.

@@ -3,6 +3,8 @@
  * frame) instead of per physics step. Start finds the manager objects, creates every element
  * hidden and transparent, and has the manager show those for the unlocked levels. Elements 1 to 36
  * bob in groups, elements 78 to 83 spin, and elements 37 to 77 are slid into place during PLAY.
+ * When the player has turned on reduced motion, nothing bobs or spins and elements 37 to 77 are
+ * placed directly at their positions instead of sliding.
  * The fade set is faded in during PLAY. Reaching DIE with the last element active records
  * completion once.
  */
@@ -21,6 +23,9 @@
 	bool bobbing4;
 	bool bobbing5;
 	bool bobbing6;
+	// Read once in Start from the REDUCEDMOTION preference; when set, the background stays still
+	// apart from fading in.
+	bool reducedMotion;
 
 
 	Color tempColor;
@@ -39,6 +44,17 @@
 
 		backgroundmanager = GameObject.Find("BackgroundManager").GetComponent<backgroundManagerScriptNoLock>();
 		scenemanager = GameObject.Find("SceneManager").GetComponent<sceneManagerScript>();
+		reducedMotion = PlayerPrefs.GetInt("REDUCEDMOTION") == 1;
+		if(reducedMotion)
+		{
+			// Marking every group as started keeps the bob triggers in Update from firing.
+			bobbing1 = true;
+			bobbing2 = true;
+			bobbing3 = true;
+			bobbing4 = true;
+			bobbing5 = true;
+			bobbing6 = true;
+		}
 		loadAllBackgroundElements(backgroundmanager.getCurrentBG());
 
 		//set element to visible and opacitei
@@ -54,9 +70,9 @@
 	void Update()
 	{	
 		// Even indices spin forward and odd ones backward; for example, 78 turns forward and 79
-		// backward.
+		// backward. With reduced motion on, none of them spin.
 		for (int i = 78; i <= 83; i++) {
-			if(currBGArray[i].activeSelf)
+			if(!reducedMotion && currBGArray[i].activeSelf)
 			{
 				if(i%2 == 0) {
 					backgroundmanager.rotateElement(currBGArray[i],Vector3.forward);
@@ -69,7 +85,8 @@
 
 		// Each group's bob starts once, when the group's last member becomes active. The groups
 		// are 1 to 7 (triggered by 7), 8 to 12 (by 12), 13 to 19, 20 to 26, 27 to 31 and 32 to 36.
-		// Members shown earlier stay still until then.
+		// Members shown earlier stay still until then. With reduced motion on, Start marks every
+		// group as started, so none of them bob.
 		if(currBGArray[7].activeSelf && !bobbing1)
 		{
 			for(int i=1;i<=7;i++)
@@ -124,11 +141,19 @@
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)) {
 
 			// Elements 37 to 77 are the non-fade range. They are held opaque and moved toward
-			// their saved positions, and hidden ones are set to y = -13 on every frame.
+			// their saved positions (or, with reduced motion on, set straight to them), and hidden
+			// ones are set to y = -13 on every frame.
 			for(int i = 37 ; i <= 77; i++) {
 				if(currBGArray[i].activeSelf) {
 					backgroundmanager.setLockedOpacityElement(currBGArray[i]);
-					backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
+					if(reducedMotion)
+					{
+						currBGArray[i].transform.position = currBGPositions[i];
+					}
+					else
+					{
+						backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
+					}
 				}
 				else
 				{
